Ribbon images can only come from bitmap resources today. When the ribbon names an image that is stored in the project resources as an icon, the lookup finds it, but the control gets no picture and nothing says why. Icon resources should work as ribbon images too, at a size that looks right on a large button. Bitmap images must keep working as they do now.

Ribbon_LoadImage asks the resource manager for an object by name and returns it only if it is a System.Drawing.Bitmap. Anything else falls through to the final return null. An .ico file added to the project resources comes back from GetObject as a System.Drawing.Icon, so the lookup succeeds and the result is then thrown away. To Office that looks the same as a misspelt image name, and the control is drawn without a picture.

I could leave the method alone and ask for every icon to be exported to a bitmap first, but that means keeping a second copy of artwork the resources already hold. The callback already branches on the type of what it finds, so a second type test beside the first is the natural place. The return type stays Bitmap and the signature stays the same, which matters because the ribbon most likely binds to this method by name. The bitmap test stays first and still returns the very object it found.

The conversion needs some care over size. An icon file usually holds several frames, and calling ToBitmap on the loaded icon gives whichever frame was picked when it was loaded, which may be a poor match. The Icon constructor that takes an existing icon with a width and height selects the best matching frame, so I build a copy that way at 32 by 32, the size of a large ribbon button. This callback receives only the image name and cannot tell a large control from a normal one, so I prefer the larger frame and let Office shrink it. That constructor selects and does not scale: an icon holding only a 16 pixel frame still yields a 16 pixel bitmap, which is acceptable.

Ownership is the other point. The icon returned by GetObject may be held by the resource manager, so I must not dispose it. The sized copy is mine and holds a native handle, so it goes in a using block. The bitmap from ToBitmap does not depend on that copy, so it remains usable after the block ends.

Take a resource called Connect that is an icon with 16 and 32 pixel frames. Under the present lines obj is an Icon, the Bitmap test fails and the caller gets null; under the new ones it gets a 32 by 32 Bitmap. For a name with no resource, obj is null, both type tests are false and the answer is still null, as it is for a string resource. A test should pin down those cases, check that a bitmap resource comes back at its own size, and ask for the same icon twice to show that the first call leaves the resource usable.

@@ -30,6 +30,12 @@
         /// Assigned in Ribbon_Load, and null until Office has loaded the ribbon.
         /// </summary>
         private Office.IRibbonUI ribbon;
+
+        /// <summary>
+        /// Width and height, in pixels, asked for when an icon resource is used as a ribbon image.
+        /// This is the size of a large button, and Office scales it down for normal controls.
+        /// </summary>
+        private const int IconImageSize = 32;
 
         public RibbonManager()
         {
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Image callback for the ribbon. It looks the name up in the project resources and returns
-        /// the Bitmap, or null when no resource has that name or the resource is of another type.
+        /// a Bitmap. A bitmap resource is returned as it is, and an icon resource is converted. The
+        /// result is null when no resource has that name or the resource is of another type.
         /// </summary>
         public System.Drawing.Bitmap Ribbon_LoadImage(string imageName)
         {
@@ -76,7 +83,24 @@
             {
                 return (System.Drawing.Bitmap)obj;
             }
+            if (obj is System.Drawing.Icon)
+            {
+                return GetIconBitmap((System.Drawing.Icon)obj);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the icon's best match for IconImageSize to a Bitmap. The icon passed in may be
+        /// held by the resource manager, so only the sized copy made here is disposed.
+        /// </summary>
+        private static System.Drawing.Bitmap GetIconBitmap(System.Drawing.Icon icon)
+        {
+            // The constructor selects the closest frame in the icon and does not scale it.
+            using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(icon, IconImageSize, IconImageSize))
+            {
+                return sizedIcon.ToBitmap();
+            }
         }
 
         /// <summary>
